The checks that compare an amount with a condition amount state the same rules several times, and the copies disagree. With Multiply, a negative amount can count as satisfied and even yield a negative activation multiplier. With Multiply, Greater and GreaterOrEqual, a very large amount against a tiny condition throws instead of giving an answer. Multiply should be satisfied only when both amounts are positive, and a satisfied check should always carry a multiplier from 1 up to the largest int. Each operation mapping and the multiplier rule should be stated once. Other results, fail reasons, display texts and exceptions for undefined operations must stay the same.

The multiplier tells a campaign how many times it fires for one order, so it has to be a sensible positive count whenever a check succeeds. Today that count is worked out in three places: once in the Multiply case of the first CheckSum overload, and once each in the Greater and GreaterOrEqual cases of the plain one. All three divide the amount by the condition amount and cast to int, but they guard the division differently, and that is where the trouble starts.

The plain overload divides only when conditionSum is above 0. The Multiply case asks only that both amounts be non-zero and that the remainder be 0. In C# the remainder of -300 by 100 is 0, so a negative amount passes. With multiplicity on, the quotient is -3 and the check reports itself satisfied with a multiplier of -3. With multiplicity off it reports satisfied with 1, which is less alarming but still says that a negative amount reached the condition.

This is not a purely theoretical input. The order sum condition passes its current sum minus a discount covered by bonuses, and the wallet condition passes a balance. Either value could probably drop to zero or below in some flow, though whether each of them can be configured with Multiply still has to be checked. A shared helper should not depend on every caller ruling that out first.

The second problem is the cast. Converting a decimal outside the int range throws OverflowException. Take GreaterOrEqual with an amount of 30000000, a condition of 0.01 and multiplicity on: the comparison is true, the quotient is 3000000000, and the cast throws because int stops at 2147483647. Multiply fails in the same way with the same numbers, since the remainder is 0 and the same quotient goes through the same cast.

There is a quieter variant in the Greater and GreaterOrEqual cases. They compute the quotient whether or not the comparison succeeded. An amount of -30000000 against 0.01 plainly fails the comparison, yet the cast still throws before the method can report that failure. So the multiplier can break a check whose answer does not need one.

I want one private method, GetMultiplier, to own the rule. It returns 1 when multiplicity is off, when the condition is 0 or less, or when the amount is below the condition. Otherwise it returns the truncated quotient, held at int.MaxValue. The third early exit covers the failing comparisons: the value is discarded there anyway, so 1 is harmless, and no cast is attempted.

The upper bound needs some care. Clamping the quotient after the division is not quite enough, because dividing a huge decimal by a tiny one can overflow decimal itself. I therefore divide the amount by int.MaxValue first and compare that with the condition. If it is at least the condition, the true quotient is at or above the bound and the method returns int.MaxValue. Otherwise the real quotient fits and the cast is safe.

I considered treating an oversized quotient as a failed check, but that would be wrong: 30000000 does satisfy a condition of at least 0.01, and only the count is out of range. Saturating keeps the answer true and the count as large as the type allows. Whether later code multiplies that count by something else, and how it copes with int.MaxValue, is worth checking separately. At present such an order never gets that far, because the check throws.

For Multiply I change the test to require both amounts to be above 0. That also rejects a negative condition, including the pair -300 and -100, which gives 3 today. I accept that difference on purpose: a negative threshold has no sensible meaning for an order amount, and the plain comparisons already decline to count multiples against one. The zero cases still fail as they do now, and the test for a positive condition comes before the remainder, so nothing divides by zero.

Ordinary inputs keep their answers. Multiply with 300 against 100 gives 3 with multiplicity on and 1 with it off, before and after. Greater with 250 against 100 gives 2 both ways, because the quotient is still truncated. Multiply with -300 against 100 goes from satisfied to not satisfied, with the reason reading actual=-300, condition=Multiply 100 after the condition type. GreaterOrEqual with 30000000 against 0.01 goes from an exception to satisfied with 2147483647.

The same block shows the other repetition. The Multiply overload of CheckSum spells out five cases only to pass the matching plain operation on, and the Multiply overload of GetOperation repeats five resource texts. A single translation from CompareOperationTypeWithMultiply to CompareOperationType serves both: each handles Multiply and delegates the rest. I keep it a switch by name and not a numeric cast between the enums, since nothing guarantees that their underlying values line up.

Undefined values need attention in that translation. Both methods currently throw ArgumentOutOfRangeException with the offending value, but one names its parameter operationType and the other operation. The translation takes the parameter name as an argument so that each exception still names the parameter its caller knows. The value reported stays the one from the Multiply enum, because the throw happens before any conversion.

Both overloads also build the same fail reason, so that moves into one result method that takes the operation as Enum. Formatting it with G still prints the enum name, so the reason text does not move. None of the protected signatures change, which matters because several conditions call CheckSum directly, among them the last visit and first activity ones, which pass multiplicityEnabled as false and so always land on 1.

Tests need a small concrete subclass to expose the protected methods. They should pin Multiply with a negative amount, a negative condition and both negative, and the zero cases; the saturated multiplier for Multiply, Greater and GreaterOrEqual, plus a quotient of exactly 2147483647; and a large negative amount that fails without throwing. I would also cover all six display texts, and the parameter name and value in the exception for an undefined operation from each of the two methods.

@@ -4,8 +4,9 @@
  * virtual SetSettings, so a subclass can change how the editor's key/value form becomes a T.
  * CheckSum compares an order amount with the configured amount and returns a ConditionCheckResult
  * that can carry an activation multiplier. The overload that takes Multiply handles divisibility
- * itself and passes every other operation to the plain overload. GetOperation turns an operation
- * into its localized display text, and GetSettings builds a settings object from either the
+ * itself and passes every other operation to the plain overload. Both take the multiplier from one
+ * rule, which keeps it between 1 and int.MaxValue. GetOperation turns an operation into its
+ * localized display text, and GetSettings builds a settings object from either the
  * key/value form or a JSON string.
  */
 using System;
@@ -71,34 +72,20 @@
 
 
     /// <summary>
-    /// Maps each comparison onto the plain CheckSum and handles Multiply itself; an undefined enum
-    /// value throws ArgumentOutOfRangeException.
+    /// Passes each comparison to the plain CheckSum and handles Multiply itself, which only positive
+    /// amounts can satisfy; an undefined enum value throws ArgumentOutOfRangeException.
     /// </summary>
     protected static ConditionCheckResult CheckSum( decimal sumToCheck, decimal conditionSum, CompareOperationTypeWithMultiply operationType, bool multiplicityEnabled, string conditionType )
     {
-      switch( operationType )
-      {
-        case CompareOperationTypeWithMultiply.Equal:
-          return CheckSum( sumToCheck, conditionSum, CompareOperationType.Equal, multiplicityEnabled, conditionType );
-        case CompareOperationTypeWithMultiply.Greater:
-          return CheckSum( sumToCheck, conditionSum, CompareOperationType.Greater, multiplicityEnabled, conditionType );
-        case CompareOperationTypeWithMultiply.GreaterOrEqual:
-          return CheckSum( sumToCheck, conditionSum, CompareOperationType.GreaterOrEqual, multiplicityEnabled, conditionType );
-        case CompareOperationTypeWithMultiply.Less:
-          return CheckSum( sumToCheck, conditionSum, CompareOperationType.Less, multiplicityEnabled, conditionType );
-        case CompareOperationTypeWithMultiply.LessOrEqual:
-          return CheckSum( sumToCheck, conditionSum, CompareOperationType.LessOrEqual, multiplicityEnabled, conditionType );
-        case CompareOperationTypeWithMultiply.Multiply:
-          // Multiply needs non-zero amounts and a remainder of 0. Sum 300 with condition 100 is
-          // satisfied with multiplier 3 when multiplicity is on, or 1 when it is off. Condition 0
-          // fails instead of dividing by zero, and sum 250 fails. The decimal-to-int cast throws
-          // OverflowException if the quotient is outside the int range.
-          return !( conditionSum != 0 && sumToCheck != 0 && sumToCheck % conditionSum == 0 ) ? 
-            ConditionCheckResult.GetNotSatisfied( $"{conditionType}: actual={sumToCheck}, condition={operationType:G} {conditionSum}" ) 
-            : ConditionCheckResult.GetSatisfied( ( int )( multiplicityEnabled ? sumToCheck / conditionSum : 1m ) );
-        default:
-          throw new ArgumentOutOfRangeException( nameof( operationType ), operationType, null );
-      }
+      if( operationType != CompareOperationTypeWithMultiply.Multiply )
+        return CheckSum( sumToCheck, conditionSum, ToPlainOperation( operationType, nameof( operationType ) ), multiplicityEnabled, conditionType );
+
+      // Multiply needs positive amounts and a remainder of 0. Sum 300 with condition 100 is
+      // satisfied with multiplier 3 when multiplicity is on, or 1 when it is off. Sum 250 and
+      // sum -300 fail, and condition 0 fails instead of dividing by zero.
+      var success = conditionSum > 0 && sumToCheck > 0 && sumToCheck % conditionSum == 0;
+      var multiplier = GetMultiplier( sumToCheck, conditionSum, multiplicityEnabled );
+      return GetCheckResult( success, multiplier, sumToCheck, conditionSum, operationType, conditionType );
     }
 
     /// <summary>
@@ -119,26 +106,72 @@
           break;
         case CompareOperationType.Greater:
           success = sumToCheck > conditionSum;
-          // The quotient is truncated: sum 250 with condition 100 gives multiplier 2. A condition
-          // of 0 or less keeps multiplier 1 and avoids dividing by zero.
-          if( multiplicityEnabled && conditionSum > 0 )
-            multiplier = ( int )( sumToCheck / conditionSum );
+          multiplier = GetMultiplier( sumToCheck, conditionSum, multiplicityEnabled );
           break;
         case CompareOperationType.GreaterOrEqual:
           success = sumToCheck >= conditionSum;
-          if( multiplicityEnabled && conditionSum > 0 )
-            multiplier = ( int )( sumToCheck / conditionSum );
+          multiplier = GetMultiplier( sumToCheck, conditionSum, multiplicityEnabled );
           break;
         case CompareOperationType.Equal:
           success = sumToCheck == conditionSum;
           break;
       }
 
+      return GetCheckResult( success, multiplier, sumToCheck, conditionSum, operationType, conditionType );
+    }
+
+    /// <summary>
+    /// Builds the result for both CheckSum overloads; the multiplier matters only on success.
+    /// </summary>
+    private static ConditionCheckResult GetCheckResult( bool success, int multiplier, decimal sumToCheck, decimal conditionSum, Enum operationType, string conditionType )
+    {
       // The fail reason names the check, the actual amount and the enum name of the operation. For
       // example, with conditionType Sum it reads "Sum: actual=50, condition=GreaterOrEqual 100".
-      return !success ? 
-        ConditionCheckResult.GetNotSatisfied( $"{conditionType}: actual={sumToCheck}, condition={operationType:G} {conditionSum}" ) 
-        : ConditionCheckResult.GetSatisfied( multiplier );
+      return success
+        ? ConditionCheckResult.GetSatisfied( multiplier )
+        : ConditionCheckResult.GetNotSatisfied( $"{conditionType}: actual={sumToCheck}, condition={operationType:G} {conditionSum}" );
+    }
+
+    /// <summary>
+    /// Counts how many whole times the condition amount fits into the sum. The result is never
+    /// below 1 and never above int.MaxValue.
+    /// </summary>
+    private static int GetMultiplier( decimal sumToCheck, decimal conditionSum, bool multiplicityEnabled )
+    {
+      // A condition of 0 or less keeps multiplier 1 and avoids dividing by zero. A sum below the
+      // condition has no whole multiple to count.
+      if( !multiplicityEnabled || conditionSum <= 0 || sumToCheck < conditionSum )
+        return 1;
+
+      // Compared this way round because sumToCheck / conditionSum may not even fit a decimal.
+      if( sumToCheck / int.MaxValue >= conditionSum )
+        return int.MaxValue;
+
+      // The quotient is truncated: sum 250 with condition 100 gives multiplier 2.
+      return ( int )( sumToCheck / conditionSum );
+    }
+
+    /// <summary>
+    /// Translates every operation except Multiply, which has no plain counterpart. Multiply and
+    /// undefined values throw ArgumentOutOfRangeException for the caller's parameter.
+    /// </summary>
+    private static CompareOperationType ToPlainOperation( CompareOperationTypeWithMultiply operation, string parameterName )
+    {
+      switch( operation )
+      {
+        case CompareOperationTypeWithMultiply.Less:
+          return CompareOperationType.Less;
+        case CompareOperationTypeWithMultiply.LessOrEqual:
+          return CompareOperationType.LessOrEqual;
+        case CompareOperationTypeWithMultiply.Greater:
+          return CompareOperationType.Greater;
+        case CompareOperationTypeWithMultiply.GreaterOrEqual:
+          return CompareOperationType.GreaterOrEqual;
+        case CompareOperationTypeWithMultiply.Equal:
+          return CompareOperationType.Equal;
+        default:
+          throw new ArgumentOutOfRangeException( parameterName, operation, null );
+      }
     }
 
     /// <summary>
@@ -169,23 +202,9 @@
     /// </summary>
     protected static string GetOperation( CompareOperationTypeWithMultiply operation )
     {
-      switch( operation )
-      {
-        case CompareOperationTypeWithMultiply.Less:
-          return Resources.CompareOperationLess;
-        case CompareOperationTypeWithMultiply.LessOrEqual:
-          return Resources.CompareOperationLessOrEqual;
-        case CompareOperationTypeWithMultiply.Greater:
-          return Resources.CompareOperationGreater;
-        case CompareOperationTypeWithMultiply.GreaterOrEqual:
-          return Resources.CompareOperationGreaterOrEqual;
-        case CompareOperationTypeWithMultiply.Equal:
-          return Resources.CompareOperationEqual;
-        case CompareOperationTypeWithMultiply.Multiply:
-          return Resources.CompareOperationMultiply;
-        default:
-          throw new ArgumentOutOfRangeException( nameof( operation ), operation, null );
-      }
+      return operation == CompareOperationTypeWithMultiply.Multiply
+        ? Resources.CompareOperationMultiply
+        : GetOperation( ToPlainOperation( operation, nameof( operation ) ) );
     }
 
     /// <summary>
